The spinner's dialog has an accept button, but tapping a row selects it and closes the dialog at once, so the button can never confirm a choice the user has just made. Screens that want "pick, look, then accept" have no way to get it. Let a spinner opt in to staying open after a row tap. In that mode the list should open at the current selection and show which row is chosen, and leaving with Back or a tap outside should bring back the earlier selection. Spinners that do not opt in must behave exactly as they do today.

The dialog offers two ways to finish that do not fit together. There is an accept button with its own listener, which suggests that the user picks a row and then confirms it. But `OnItemClick` calls `SetSelection(position)`, dismisses `mDialog` and sets it to null in the same tap. Once a row has been picked, the button is already gone. It can only be pressed by someone who has not tapped anything, so it works as a plain close button.

I don't want to change what a tap does for everyone. Callers already attach an accept listener and call `Close()` on the spinner, and a screen that relies on one-tap selection would suddenly need a second tap. So the behaviour becomes a per-spinner setting, `setDismissOnItemClick`, backed by a field that starts as true. With that default, `OnItemClick` goes on to the same dismiss and null assignment as before. The setter is named and shaped like `setBtnAcceptClickListener`, because that is how this class is already configured.

The main design question is when the selection gets applied. One option is to hold the tapped row as pending and apply it only in `Close()`. That is risky: an accept listener may read the spinner's selection before it calls `Close()`, and it would then see the old value. Applying the selection on each tap, as `OnItemClick` already does, means the spinner is right whatever order the listener works in. The cost is that backing out must undo it, and the dialog offers a clean hook for that.

That hook is the difference between cancelling and dismissing. On Android, Back or a touch outside cancels a dialog, which raises the cancel event, while a direct `Dismiss()` does not. `Close()` uses `Dismiss()`, so accepting keeps the tapped row and only a real cancel restores the earlier one. I remember `SelectedItemPosition` when the dialog is built and put it back in a `CancelEvent` handler, but only if it has changed, so opening and backing out without a tap does not touch the selection. The handler is attached only in the new mode, so existing spinners get no extra behaviour on cancel.

A list that stays on screen also has to show what is selected. At present the list gets its adapter and click listener and nothing else, so it opens at the top with no row marked. In the new mode I set `ChoiceMode.Single`, check the current row and move the list to it. From then on the list view moves the check mark itself when a row is tapped. The check is only visible if the row view is checkable or its background reacts to the activated state. The rows come from `DropDownAdapter`, so whether the layouts in use show it still has to be checked on a device.

Take a spinner at position 2 where the user taps row 5. Under the present lines the selection becomes 5, the dialog closes and `mDialog` is null. With the default setting the new lines give the same result. With the setting off, the selection becomes 5 and the dialog stays up with row 5 checked. If the user then taps row 3 and accepts through a listener that calls `Close()`, the selection stays 3. If the user presses Back instead, it returns to 2.

An empty adapter gives a selected position of -1. Checking or scrolling to that makes no sense, so both calls are guarded by `openedPosition >= 0`. There is no row to tap in that case either, so the cancel handler normally finds nothing to restore.

Two consequences belong in the setter's comment or in a caller's mind. In the new mode the accept listener has to call `Close()`, because otherwise Back or a touch outside is the only way out and it undoes the choice. Also, each tap is a real selection change, so anything listening for selections on the spinner probably hears about every tap, and about the restore on cancel as well. That seems acceptable for a mode a screen has to ask for.

A test should pin four things: by default a tap selects and closes; with the setting off a tap selects and the dialog stays showing; `Close()` after that keeps the tapped position; and cancelling brings back the position from when the dialog opened. A case that opens at a position well down a long list would also cover the scrolling and the initial check.

@@ -1,8 +1,9 @@
 /*
  * Replaces the spinner's built-in dropdown with an AlertDialog holding a list from the
  * "customspinner" layout and an accept button. PerformClick builds and shows a new dialog on each
- * click and keeps it in mDialog. Tapping a list row selects that position and dismisses the
- * dialog, and Close dismisses it from outside.
+ * click and keeps it in mDialog. Tapping a list row selects that position and, by default,
+ * dismisses the dialog; Close dismisses it from outside. With setDismissOnItemClick(false) the
+ * dialog stays open after a tap, and cancelling it restores the selection it was opened with.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +18,7 @@
     {
         private AlertDialog mDialog;
         private IOnClickListener btnAcceptClickListener;
+        private bool dismissOnItemClick = true;
 
         public CustomSpinner(Context context, Android.Util.IAttributeSet attrs)
             : base(context, attrs)
@@ -31,6 +33,17 @@
         public void setBtnAcceptClickListener(IOnClickListener listener)
         {
             btnAcceptClickListener = listener;
+        }
+
+        /// <summary>
+        /// Chooses whether tapping a row closes the dialog (the default) or leaves it open until
+        /// the user accepts or cancels. When it is left open, the accept listener has to call
+        /// Close, and cancelling brings back the earlier selection. Must be set before the spinner
+        /// is clicked.
+        /// </summary>
+        public void setDismissOnItemClick(bool dismiss)
+        {
+            dismissOnItemClick = dismiss;
         }
 
         public void Close()
@@ -48,6 +61,18 @@
             listView.Adapter = new DropDownAdapter(Adapter);
             listView.OnItemClickListener = this;
 
+            int openedPosition = SelectedItemPosition;
+            if (!dismissOnItemClick)
+            {
+                // The list stays on screen after a tap, so it has to show which row is selected.
+                listView.ChoiceMode = ChoiceMode.Single;
+                if (openedPosition >= 0)
+                {
+                    listView.SetItemChecked(openedPosition, true);
+                    listView.SetSelection(openedPosition);
+                }
+            }
+
             // Accept Listener
             ImageButton btnAccept = view.FindViewById<ImageButton>(PIResources.GetIdResource("btnAccept"));
             btnAccept.SetOnClickListener(btnAcceptClickListener);
@@ -60,6 +85,16 @@
             }
 
             mDialog = builder.SetView(view).Create();
+            if (!dismissOnItemClick)
+            {
+                // Back or a touch outside cancels the dialog, while Close only dismisses it, so
+                // an accepted selection is never undone here.
+                mDialog.CancelEvent += (sender, e) =>
+                {
+                    if (SelectedItemPosition != openedPosition)
+                        SetSelection(openedPosition);
+                };
+            }
             mDialog.Show();
 
             // Returning true reports the click as handled without opening the base spinner's own
@@ -70,6 +105,11 @@
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
             SetSelection(position);
+
+            // mDialog is kept so that Close can still dismiss it.
+            if (!dismissOnItemClick)
+                return;
+
             if (mDialog != null)
             {
                 mDialog.Dismiss();
